On the last page of the registration wizard, the congratulations message can run past the right edge when the program title or the translated text is long, so the end is cut off. The whole message should stay readable by wrapping within the page, including after the page is resized.

When the page is activated, OnDialogActivated formats the congratulations text with GlobalVariables.ProgramTitle and assigns it to mLabel.Text. Neither part has a fixed length: the title differs per program and the sentence comes from S.Get, so a translation may be much longer than the English default. Nothing around that assignment limits how wide the label may become. mLabel is probably an auto-sizing label, which grows to the right on a single line until the page edge clips it.

I want the label to keep sizing itself but with a ceiling on its width. Setting MaximumSize with a height of 0 does that: the width is capped, the text wraps, and the height can still grow. A fixed-size label anchored to both sides would also follow the page, but I would have to guess a height, and a long translation could then be cut off at the bottom instead. Shortening the title would lose the very information the message carries.

Take a client width of 485 with the label's left edge at 24. Today a message that needs 600 pixels is laid out to 624 and loses its last 139 pixels. With the cap, the width limit is 485 minus twice 24, which is 437, so the same message wraps and keeps an equal margin on the right. A message needing 300 pixels stays on one line as before. If the page widens to 700, the limit becomes 652 and the 600 pixel message fits on one line again.

The limit has to follow the page, so I recompute it on activation and whenever the client size changes. A size change may arrive while a base constructor is still running, before mLabel exists, so that case is skipped. A very narrow page could give zero or a negative width, and zero means unlimited, so I keep the value at 1 or more. The header comment says the other overrides only call the base class, which needs an exception for resizing. The wizard creates this page with its parameterless constructor, and that stays valid. A test should pin down that a long title keeps the label's right edge inside the client area, both at first and after narrowing the page.

@@ -3,7 +3,8 @@
  * is activated outside preview mode, it sets the "Registration complete" heading and clears the
  * subheading. It then ends navigation by setting no next page, disabling the back button and
  * turning cancel into a close button. The label always gets a congratulations message with the
- * program title. The other event overrides only call the base class.
+ * program title, wrapped to the width of the page. The wrap width is updated when the page is
+ * resized. The other event overrides only call the base class.
  */
 using System;
 using TELTATRO.AppKit;
@@ -90,6 +91,7 @@
             // This is set outside the PreviewMode check, so a previewed page shows the same
             // message with the program title filled in.
             mLabel.Text = String.Format(S.Get(86, "Congratulations! You have successfully registered {0}"), GlobalVariables.ProgramTitle);
+            UpdateLabelWidth();
 
 		}
 
@@ -111,6 +113,27 @@
 		protected override void OnUpdateUI(Control c)
 		{
 			base.OnUpdateUI (c);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			UpdateLabelWidth();
+		}
+
+		/// <summary>
+		/// Limits the label to the page width, with the same margin on both sides, so that a long
+		/// message wraps. The height stays unlimited.
+		/// </summary>
+		private void UpdateLabelWidth()
+		{
+			// A size change can arrive from a base constructor, before the label exists.
+			if (mLabel != null)
+			{
+				// A width of 0 would mean "no limit", so stay above it.
+				int width = Math.Max(1, ClientSize.Width - 2 * mLabel.Left);
+				mLabel.MaximumSize = new System.Drawing.Size(width, 0);
+			}
 		}
 
 		protected override void OnValidateInput(CancelEventArgs e)
